The tests for the monochromator control check almost everything on grating 1 only. The stored parameters are read for grating 2 alone. The step-to-wavelength conversion is worked out only for grating 1. Moves land on target only on grating 1, plus one move on grating 2. Nothing touches grating 3, although the instrument reports three gratings. Nothing checks that a zero or emendation correction, or a parameter restore, for grating 1 leaves the other gratings alone. A mix-up of grating index or per-grating table would go unnoticed. Every grating the instrument reports should be covered, using values read from the instrument where no fixed value is known.

The suite drives the ISWU control against a stand-in device. Its grating coverage is thin. ConnectReadsTheStoredParameters reads the zero step, emendation and maximum-efficiency wavelength of grating 2 only. StepsConvertToWaveLength works one example on grating 1. RunToWaveLenLandsOnTheTargetEvenBelowZero moves on whatever grating is current after connecting, which is grating 1 by the comments elsewhere. GratingAndSpeedAreSwitchedInTheInstrument makes one move on grating 2. GratingCount is asserted to be 3, yet grating 3 never takes part in anything.

That matters because almost every call takes a grating index: GetGratingZeroStep, GetGratingEmendation, StepToWaveLength, SetSpecZeroPosition, SetSpecEmendation. A control that indexes its per-grating tables off by one, or always uses grating 1's E, would pass most of these tests. The same goes for a correction or a restore that writes over every grating instead of one. Only the grating-2 parameter reads and the single grating-2 move at 2000 nm would fail, and only for some of those faults.

The file already yields some fixed numbers. Grating 1 has a zero step of 2000: the backup test looks for "ZeroStep=2000" and its comment calls that grating 1's zero step. Its E is 1640, per two comments. Grating 2 has zero step 2600 and E 3280, asserted directly. For grating 3 I know nothing fixed. Where a check spans every grating, it reads the grating's own zero step and E from the instrument and tests relations, not literal values. That is the natural way to reach grating 3 without inventing numbers.

To keep the new checks readable I add two small helpers, ZeroStep(short) and Emendation(short). They wrap the ref-style getters. I also add ZeroSteps() and Emendations(), which snapshot every reported grating into an array indexed from 1. I pass grating numbers as short. The calls so far use small integer literals for these parameters, and RunToWaveLen returns a short, so the control most likely uses 16-bit integers throughout. A short also converts implicitly if a parameter turns out to be int.

ConnectReadsTheStoredParameters gains grating 1's known values (2000 and 1640). It also gains a loop that asserts every reported grating has a positive zero step and a positive E. That is a weak check for grating 3, but it does catch a grating whose parameters were never read at all.

StepsConvertToWaveLength becomes a theory over grating 1 with E 1640 and grating 2 with E 3280. It first asserts that the instrument reports that E, which ties the inline data to the device. The worked example stays the same. π/6 / 2e-5 is about 26179.94, which rounds to 26180 steps. Under the present lines, grating 1 at zero + 26180 reads 1640 × 0.5 = 820, within 819.95..820.05. Under the new lines, that exact check still runs for grating 1. Grating 2 must read 3280 × 0.5 = 1640 within 1639.95..1640.05. I also check the mirror position, zero − 26180, which must read −820 and −1640. The control already accepts targets below zero, so a sign-symmetric conversion is the expected behaviour. The grating 1 check is unchanged in substance. The zero-step read now goes through the helper, and the ±0.05 band is written as e/2 ± 0.05, which is the same band for e = 1640.

Then a new fact, EveryGratingConvertsStepsWithItsOwnEmendation, loops from 1 to GratingCount. For each grating it asserts that the zero step reads 0 and that zero + 26180 reads half that grating's E within ±0.05. Is that tolerance safe for an unknown E? Rounding 26179.94 to 26180 moves the angle by about 0.06 × 2e-5 = 1.2e-6 rad. The reading then shifts by about E·cos 30°·1.2e-6. That stays under 0.05 for any E below roughly 48000, far beyond any plausible grating constant.

For moves, RunToWaveLenLandsOnEveryGrating selects each grating and drives to a quarter of its E. A quarter keeps the target inside the range of any grating, whereas a fixed wavelength like 2000 lies beyond grating 1's E. The landing tolerance is one step's worth of wavelength, E × 2e-5. One step changes the reading by E·cos θ·2e-5, never more than that, and a correct landing is within half a step. For grating 1 the bound is 0.0328, tighter than the ±0.04 the existing move test uses, and the target 410 leaves ample margin. I cast the target to float before passing it. SetSpecEmendation is already called with floats, so RunToWaveLen may well take a float, and a float still converts implicitly if it takes a double.

After each landing the test asserts Busy is false. It then reconnects and asserts that CurrentGrating is still that grating, following the reasoning GratingAndSpeedAreSwitchedInTheInstrument already uses: reconnecting reads the grating back from the instrument. Finally it runs back to 0 and checks the reading lands within one step of zero. That move on the reconnected control shows the grating selection and the zero step agree after a fresh read.

ZeroPositionAndEmendationCorrectTheNextMove corrects grating 1 twice and checks only grating 1's optics. I snapshot every grating's zero step and E right after connecting. At the end I assert that gratings 2 and up are unchanged. A correction routine that wrote the new zero step into the wrong table slot, or into all slots, fails there. Grating 1 is deliberately left out of that comparison, because its values are meant to change.

The backup and restore theory edits grating 1's zero step and the serial number, then checks those two after reconnecting. I snapshot all gratings before saving and, after reconnecting, assert gratings 2 and up kept their zero steps and their E. For E I compare with three decimal places. A text round trip through either file format may not reproduce every binary digit of a fractional E, and three decimals is still strict enough to catch a wrong or missing value. One edge case: the edit replaces every occurrence of the stored pattern in the file. If grating 3 happened to share grating 1's zero step of 2000, the new check would flag it. The existing comment says only grating 1's zero step changes, so a duplicate there would itself be worth knowing about.

Nothing outside the test file changes, and no existing assertion is dropped or widened. The new facts use only members the file already calls — ConnectPort, ClosePort, CurrentGrating, GratingCount, Busy, CurrentWaveLen, RunToWaveLen, StepToWaveLength and the two getters — plus xUnit's Theory, InlineData and Assert.True with a message. The message names the grating, so a failure in a loop says which grating broke.

Example under the new lines, grating 2: the theory row (2, 3280.0) passes if the instrument reports E 3280 and zero step 2600. StepToWaveLength(2, 2600) must give 0, and StepToWaveLength(2, 28780) must give about 1640. In the move test, grating 2's target is 820, with a tolerance of 3280 × 2e-5 = 0.0656.

@@ -28,6 +28,38 @@
         {
             iswu.ConnectPort(1);
             iswu.CurrentSpeed = speed;
+        }
+
+        private long ZeroStep(short grating)
+        {
+            long zero = 0;
+            iswu.GetGratingZeroStep(grating, ref zero);
+            return zero;
+        }
+
+        private double Emendation(short grating)
+        {
+            double e = 0;
+            iswu.GetGratingEmendation(grating, ref e);
+            return e;
+        }
+
+        /// <summary>The zero step of every grating the instrument reports, indexed from 1.</summary>
+        private long[] ZeroSteps()
+        {
+            var zeros = new long[iswu.GratingCount + 1];
+            for (short g = 1; g <= iswu.GratingCount; g++)
+                zeros[g] = ZeroStep(g);
+            return zeros;
+        }
+
+        /// <summary>The E of every grating the instrument reports, indexed from 1.</summary>
+        private double[] Emendations()
+        {
+            var es = new double[iswu.GratingCount + 1];
+            for (short g = 1; g <= iswu.GratingCount; g++)
+                es[g] = Emendation(g);
+            return es;
         }
 
         [Fact]
@@ -43,6 +75,15 @@
             iswu.GetGratingEmendation(2, ref e);
             iswu.GetMaxEffiWaveLen(2, ref max);
             Assert.Equal(new[] { 2600, 3280, 2600.0 }, new[] { zero, e, max });
+            // Grating 1 holds the zero step and E that the other tests rely on, and every grating
+            // the instrument reports has a zero step and an E of its own.
+            Assert.Equal(2000, ZeroStep(1));
+            Assert.Equal(1640, Emendation(1));
+            for (short g = 1; g <= iswu.GratingCount; g++)
+            {
+                Assert.True(ZeroStep(g) > 0, "grating " + g);
+                Assert.True(Emendation(g) > 0, "grating " + g);
+            }
         }
 
         [Fact]
@@ -55,6 +96,29 @@
             Assert.InRange(iswu.CurrentWaveLen, -100.04, -99.96);
             Assert.Equal(1, iswu.RunToWaveLen(500));
             Assert.InRange(iswu.CurrentWaveLen, 499.96, 500.04);
+        }
+
+        [Fact]
+        public void RunToWaveLenLandsOnEveryGrating()
+        {
+            Connect();
+            for (short g = 1; g <= iswu.GratingCount; g++)
+            {
+                iswu.CurrentGrating = g;
+                // A quarter of E lies within every grating's range; one step there moves the
+                // reading by less than E × 2e-5, which bounds the landing error.
+                float target = (float)(Emendation(g) / 4);
+                double step = Emendation(g) * 2e-5;
+                Assert.Equal(1, iswu.RunToWaveLen(target));
+                Assert.InRange(iswu.CurrentWaveLen, target - step, target + step);
+                Assert.False(iswu.Busy);
+                // Reconnecting shows the instrument itself is on this grating.
+                iswu.ClosePort();
+                iswu.ConnectPort(1);
+                Assert.Equal(g, iswu.CurrentGrating);
+                Assert.Equal(1, iswu.RunToWaveLen(0));
+                Assert.InRange(iswu.CurrentWaveLen, -step, step);
+            }
         }
 
         [Fact]
@@ -90,25 +154,52 @@
             Assert.InRange(iswu.CurrentWaveLen, 1999.9, 2000.1);
         }
 
-        [Fact]
-        public void StepsConvertToWaveLength()
-        {
-            iswu.ConnectPort(1);
-            long zero = 0;
+        [Theory]
+        [InlineData(1, 1640.0)]
+        [InlineData(2, 3280.0)]
+        public void StepsConvertToWaveLength(int grating, double e)
+        {
+            iswu.ConnectPort(1);
+            short g = (short)grating;
+            Assert.Equal(e, Emendation(g));
+            long zero = ZeroStep(g);
             double wave = -1;
-            iswu.GetGratingZeroStep(1, ref zero);
-            iswu.StepToWaveLength(1, zero, ref wave);
+            iswu.StepToWaveLength(g, zero, ref wave);
             Assert.Equal(0, wave);
             // Worked example: π/6 / 2e-5 ≈ 26180 steps past the zero step. With grating 1's E of
-            // 1640, the expected reading is 1640 × 0.5 = 820.
-            iswu.StepToWaveLength(1, zero + (long)Math.Round(Math.PI / 6 / 2e-5), ref wave);
-            Assert.InRange(wave, 819.95, 820.05);   // E·sin(30°)
+            // 1640, the expected reading is 1640 × 0.5 = 820; with grating 2's E of 3280 it is 1640.
+            long steps = (long)Math.Round(Math.PI / 6 / 2e-5);
+            iswu.StepToWaveLength(g, zero + steps, ref wave);
+            Assert.InRange(wave, e / 2 - 0.05, e / 2 + 0.05);   // E·sin(30°)
+            // The same distance below the zero step reads the same wavelength with the sign turned.
+            iswu.StepToWaveLength(g, zero - steps, ref wave);
+            Assert.InRange(wave, -e / 2 - 0.05, -e / 2 + 0.05);   // E·sin(−30°)
+        }
+
+        [Fact]
+        public void EveryGratingConvertsStepsWithItsOwnEmendation()
+        {
+            iswu.ConnectPort(1);
+            // Grating 3 has no worked example of its own, so its E comes from the instrument; the
+            // reading π/6 / 2e-5 steps past each grating's zero step is half that grating's E.
+            long steps = (long)Math.Round(Math.PI / 6 / 2e-5);
+            for (short g = 1; g <= iswu.GratingCount; g++)
+            {
+                double e = Emendation(g), wave = -1;
+                long zero = ZeroStep(g);
+                iswu.StepToWaveLength(g, zero, ref wave);
+                Assert.Equal(0, wave);
+                iswu.StepToWaveLength(g, zero + steps, ref wave);
+                Assert.InRange(wave, e / 2 - 0.05, e / 2 + 0.05);
+            }
         }
 
         [Fact]
         public void ZeroPositionAndEmendationCorrectTheNextMove()
         {
             Connect();
+            long[] zeros = ZeroSteps();
+            double[] es = Emendations();
             iswu.RunToWaveLen(0);
             double light = Optics.WaveLength();     // the light the instrument passes where it reads 0
             // The asserted errors of more than 0.3 at zero and more than 0.1 at 500 give each
@@ -124,6 +215,12 @@
             iswu.SetSpecEmendation(1, (float)light, 500f);  // the line of λ = light read at 500
             iswu.RunToWaveLen(500);
             Assert.InRange(Optics.WaveLength(), 499.96, 500.04);
+            // Both corrections were for grating 1 and leave the other gratings as they were.
+            for (short g = 2; g <= iswu.GratingCount; g++)
+            {
+                Assert.Equal(zeros[g], ZeroStep(g));
+                Assert.Equal(es[g], Emendation(g));
+            }
         }
 
         [Theory]
@@ -133,6 +230,8 @@
         {
             iswu.ConnectPort(1);
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "isw.bak");
+            long[] zeros = ZeroSteps();
+            double[] es = Emendations();
             Bench.Answering(() => { if (old) iswu.SaveOldAllParameter(file); else iswu.SaveAllParameter(file); });
             // Line endings are normalised, so the old format's "\n2000\n" pattern matches
             // whichever line endings the file was written with.
@@ -150,6 +249,13 @@
             iswu.GetGratingZeroStep(1, ref zero);
             Assert.Equal(2100, zero);
             Assert.Equal("77", iswu.SpectrometerNo);
+            // Only grating 1 was edited, so the other gratings come back as they were saved; E is
+            // compared to three places because it passes through the text of the file.
+            for (short g = 2; g <= iswu.GratingCount; g++)
+            {
+                Assert.Equal(zeros[g], ZeroStep(g));
+                Assert.Equal(es[g], Emendation(g), 3);
+            }
         }
 
         [Fact]
